The panel's built-in scrolling only works for content that is fixed from the moment the handle is created. If a child is added, removed or resized later, or the panel itself is resized, the scroll range and thumb position become wrong. Content can then be dragged past its end, cut short, or left offset with no thumb to bring it back. A fast drag also stops short of the ends. After a drag the panel keeps mouse capture, which swallows the next click elsewhere. The mouse wheel does nothing. Scrolling should stay correct as content and size change, release the mouse, and respond to the wheel.

Today the scroll state is really three loose numbers. ScrollTop is the thumb's Y, ScrollMax is the range and ScrollHeight is the fixed thumb height of 50. The content offset is never stored. It is computed on the fly in OnMouseMove as totalmove and handed straight to MoveControls, which sets every child's Top to its Tag minus that offset. ScrollMax is worked out once, in OnHandleCreated, from the lowest child Bottom minus the client height. The comment in OnControlAdded says it plainly: a later child gets a Tag, but ScrollMax is not recomputed. OnClientSizeChanged only rebuilds the outline. Nothing reacts when a child changes size.

That produces visible faults. Take children ending at 500 in a 300-high client. ScrollMax is 200 and the track is 300 − 50 = 250, so ScrollTop 125 gives an offset of 100. Now the panel grows to 400 high. ScrollMax stays 200, the children stay shifted up by 100, and the thumb stays at 125. On the next pixel of drag, the mapping uses the new track of 350, so ScrollTop 126 gives 200 × 126 / 350 = 72. The content jumps back by about 28 pixels. If the panel grows to 600, everything would fit, but ScrollMax is still 200. The thumb is still drawn and the content can still be dragged off the top into blank space. In the other direction, a child added at Top 450 with Height 100 in the original case is never fully reachable: the range still stops at 200.

The drag itself has two flaws. First, the guard rejects any move where ScrollTop − delta goes below 0 or where the thumb's bottom passes this.Height. A quick flick that would overshoot does nothing, so the thumb can stop a few pixels short and the content never quite reaches 0 or ScrollMax. Second, that guard tests against Height while the mapping divides by ClientSize.Height, so the two disagree when there is a border. Separately, OnMouseUp sets Capture to true rather than false. The panel keeps capture after the button goes up, so the next click on some other control in the form is probably delivered to the panel instead.

My approach is to make one number the source of truth. I will keep a content offset in pixels, always clamped to 0..ScrollMax, and derive the thumb from it as offset × track / ScrollMax. Every way of scrolling then goes through one routine. That routine clamps the requested offset, stores it, places the thumb, calls MoveControls and invalidates. A drag turns the mouse travel into a requested offset. The wheel asks for the offset minus a step. A change of range simply asks for the current offset again, which clamps it into the new range. Because clamping replaces rejection, a fast drag past either end lands exactly on 0 or ScrollMax.

The range needs its own routine, called from every place the content or size can change: child added, child removed, child resized, client size changed, and the handle creation pass. It must not measure cl.Bottom as the handle pass does today. Once scrolled, Bottom is the shifted position, so measuring it would shrink the range by the current offset. It will measure from the Tag, which holds the unscrolled Top, plus the child's Height. A child without an int Tag falls back to Top plus the current offset. The result is floored at 0, exactly as the old if/else did.

Why not simply switch on the base Panel's AutoScroll? The panel paints its own rounded thumb in DrawScrollBar and fills its background with the parent colour. The native scrollbar would not match that look, and it would fight with the Tag-based placement in MoveControls. Why not shift children cumulatively by each drag delta and drop the tags? That loses the absolute placement MoveControls was written for, and rounding error would accumulate. The Tag-as-home scheme is already there and works; it just needs to be kept right.

Timing matters. In designer code, children are usually added and properties such as AutoScrollbar and Size are set afterwards, all before the handle exists. A child added while AutoScrollbar is still false gets no Tag, and MoveControls casts Tag to int, which would throw. So the range routine does nothing until IsHandleCreated is true. Before that, the offset is 0 and every child is already at its home position. OnHandleCreated then tags all children and calls the range routine once. After that point, OnControlAdded tags the child when AutoScrollbar is set. To be safe anyway, MoveControls will skip any child whose Tag is not an int rather than cast blindly. I will update its summary to say so.

If the handle is recreated while scrolled, the children are sitting at shifted positions. Setting Tag to cl.Top would bake the offset into the home positions. The handle pass will therefore tag each child with Top plus the integer offset. This is the inverse of MoveControls, which subtracts (int)delta. ControlStartPos is computed from the same home values, so it keeps meaning the smallest unscrolled Top.

A child added after creation is given a Tag equal to its Top as passed in. That Top is read as a position in the unscrolled content, which matches how children added before creation are treated. The range routine then runs and MoveControls places the child at Tag minus the offset, so it scrolls with its siblings. For child resizes, I subscribe a SizeChanged handler in OnControlAdded for every child and unsubscribe it in OnControlRemoved. The handler just calls the range routine, which returns at once when AutoScrollbar is off. MoveControls only changes Top, so it never raises SizeChanged, and there is no feedback loop.

A child removed while scrolled would otherwise leave the panel with its Top still shifted. Since its Tag holds the home position, OnControlRemoved puts Top back to that Tag when AutoScrollbar is set, and then recomputes the range.

For the wheel, OnMouseWheel scrolls only when AutoScrollbar is set and ScrollMax is above 0. The step per 120 units of Delta is SystemInformation.MouseWheelScrollLines times Font.Height. When that setting is 0 or less (the page-at-a-time case), the step is one client height. A positive Delta means wheel up, so the offset decreases. Whether the panel gets the message while hovered depends on the system's wheel routing and on children passing it up, so the wheel is probably most reliable over empty panel area. OnMouseUp will release capture instead of taking it.

Edge cases: if the client is no taller than the thumb, the track is 0 or negative. The thumb then stays at 0 and drags are ignored instead of dividing by zero or a negative. With ScrollMax at 0 the offset clamps to 0, so a panel whose content now fits restores every child to its home Top and stops drawing the thumb, because OnPaint already draws it only when ScrollMax > 0. With AutoScrollbar off, none of the new paths do anything: the range routine returns early, the removal restore and wheel are gated, and a non-scrolling panel behaves as before.

Checking the earlier examples under the new code: with children ending at 500 in a 300-high client, ScrollTop 125 still gives 125 × 200 / 250 = 100, matching the comment. Growing to 400 gives ScrollMax 100 and clamps the offset from 100 to 100, placing the thumb at 100 × 350 / 100 = 350, the end of the track, with no jump on the next drag. Growing to 600 gives ScrollMax 0, offset 0, children back at their Tags and no thumb. Adding the child at 450 with Height 100 to the 300-high client raises ScrollMax to 250.

A test should create the panel with AutoScrollbar, force the handle with CreateControl, add children past the bottom, scroll, and then resize. It should check that each child's Top equals its Tag minus the clamped offset. It should add and remove children and check the restored Top. It should confirm that Capture is false after a mouse up, and that a panel whose content fits never moves its children.

@@ -1,9 +1,10 @@
 /*
  * A panel drawn with an outline that leaves a gap for a HeaderText caption, which can also scroll
- * its child controls with a drag thumb. With AutoScrollbar set, each child's starting Top is
- * stored in its Tag. A left-button drag moves the thumb and shifts every child up by an offset
- * scaled from the thumb position. The scroll range ScrollMax is measured from the children present
- * when the handle is created.
+ * its child controls with a drag thumb or the mouse wheel. With AutoScrollbar set, each child's
+ * unscrolled Top is stored in its Tag. A left-button drag moves the thumb and shifts every child up
+ * by an offset scaled from the thumb position. The scroll range ScrollMax follows the children and
+ * the client height: it is measured again whenever a child is added, removed or resized and
+ * whenever the panel is resized, and the current offset is clamped into it.
  */
 using System;
 using System.Drawing;
@@ -30,12 +31,13 @@
         public bool AutoScrollbar { get; set; }
 
         /// <summary>
-        /// Thumb Y in pixels, scroll range of the content, and the smallest child Top found at
-        /// handle creation.
+        /// Thumb Y in pixels, scroll range of the content, the current content offset in pixels
+        /// (0 to ScrollMax) and the smallest unscrolled child Top found at handle creation.
         /// </summary>
         float ScrollTop = 0;
         float ScrollHeight = 50;
         float ScrollMax = 0;
+        float ScrollOffset = 0;
         float ControlStartPos = 0;
 
         PointF ScrollBarMousePos;
@@ -67,34 +69,40 @@
             this.Cursor = Cursors.Default;
             if (AutoScrollbar)
             {
-                // Finds the lowest child Bottom and highest child Top and tags each child with its
-                // starting Top. The range is how far that Bottom extends past the client height,
-                // or 0 if everything fits; children ending at 500 in a 300-high client give 200.
-                ScrollMax = 0;
+                // Tags each child with its unscrolled Top and finds the highest of them. If the
+                // handle is recreated while scrolled, the current offset is added back so the tags
+                // still hold the home positions. The range is then measured from those tags.
                 ControlStartPos = float.MaxValue;
                 foreach (System.Windows.Forms.Control cl in this.Controls)
                 {
-                    if (ScrollMax < cl.Bottom) ScrollMax = cl.Bottom;
-                    if (ControlStartPos > cl.Top) ControlStartPos = cl.Top;
-                    cl.Tag = cl.Top;
+                    int home = cl.Top + (int)ScrollOffset;
+                    if (ControlStartPos > home) ControlStartPos = home;
+                    cl.Tag = home;
                 }
-                if (ScrollMax - this.ClientSize.Height > 0)
-                    ScrollMax -= this.ClientSize.Height;
-                else
-                    ScrollMax = 0;
+                UpdateScrollRange();
             }
         }
         protected override void OnControlRemoved(ControlEventArgs e)
         {
             base.OnControlRemoved(e);
+            e.Control.SizeChanged -= Child_SizeChanged;
+            // A child taken out while scrolled goes back to its unscrolled Top.
+            if (AutoScrollbar && e.Control.Tag is int) e.Control.Top = (int)e.Control.Tag;
+            UpdateScrollRange();
             this.Invalidate();
         }
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
-            // A later child is tagged so MoveControls can place it, but ScrollMax is not
-            // recomputed.
-            if (AutoScrollbar) e.Control.Tag = e.Control.Top;
+            e.Control.SizeChanged += Child_SizeChanged;
+            // A later child is tagged with its Top as given, taken as a position in the unscrolled
+            // content, and is then shifted by the current offset like its siblings. The range is
+            // recomputed so the thumb covers it.
+            if (AutoScrollbar)
+            {
+                e.Control.Tag = e.Control.Top;
+                UpdateScrollRange();
+            }
             this.Invalidate();
         }
 
@@ -135,6 +143,49 @@
         }
 
         /// <summary>
+        /// Measures the range from the unscrolled Bottom of every child, so it follows children
+        /// that are added, removed or resized and changes of the client height, then clamps the
+        /// current offset into the new range. Children ending at 500 in a 300-high client give
+        /// 200; if everything fits the range is 0. Does nothing before the handle exists; the
+        /// handle creation pass tags the children and calls it then.
+        /// </summary>
+        private void UpdateScrollRange()
+        {
+            if (!AutoScrollbar || !this.IsHandleCreated) return;
+            float bottom = 0;
+            foreach (System.Windows.Forms.Control cl in this.Controls)
+            {
+                int home = cl.Tag is int ? (int)cl.Tag : cl.Top + (int)ScrollOffset;
+                if (bottom < home + cl.Height) bottom = home + cl.Height;
+            }
+            if (bottom - this.ClientSize.Height > 0)
+                ScrollMax = bottom - this.ClientSize.Height;
+            else
+                ScrollMax = 0;
+            ScrollTo(ScrollOffset);
+        }
+
+        /// <summary>
+        /// Clamps the offset to 0..ScrollMax, places the thumb in proportion on the track of
+        /// ClientHeight - ScrollHeight and moves the children to match.
+        /// </summary>
+        private void ScrollTo(float offset)
+        {
+            if (offset > ScrollMax) offset = ScrollMax;
+            if (offset < 0) offset = 0;
+            ScrollOffset = offset;
+            float track = this.ClientSize.Height - ScrollHeight;
+            ScrollTop = ScrollMax > 0 && track > 0 ? offset * track / ScrollMax : 0;
+            MoveControls(offset);
+            this.Invalidate();
+        }
+
+        private void Child_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateScrollRange();
+        }
+
+        /// <summary>
         /// Records the press position as the origin of the drag delta.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
@@ -154,17 +205,14 @@
             {
                 if (e.Button == MouseButtons.Left)
                 {
-                    // Any left-button drag over the panel moves the thumb. totalmove maps thumb
-                    // travel from 0 to ClientHeight - ScrollHeight onto 0 to ScrollMax; with
+                    // Any left-button drag over the panel moves the thumb by the mouse travel. The
+                    // thumb position maps from 0..ClientHeight - ScrollHeight onto 0..ScrollMax and
+                    // is clamped, so a fast drag past either end still lands exactly on it; with
                     // ScrollMax 200, client height 300 and thumb 50, ScrollTop 125 gives 100.
-                    float delta = ScrollBarMousePos.Y - e.Y;
-                    if (ScrollTop - delta >= 0 && ScrollTop - delta + ScrollHeight <= this.Height)
-                    {
-                        ScrollTop -= delta;
-                        float totalmove = ScrollTop * ScrollMax / (this.ClientSize.Height - ScrollHeight);
-                        this.Invalidate();
-                        MoveControls(totalmove);
-                    }
+                    float delta = e.Y - ScrollBarMousePos.Y;
+                    float track = this.ClientSize.Height - ScrollHeight;
+                    if (ScrollMax > 0 && track > 0)
+                        ScrollTo((ScrollTop + delta) * ScrollMax / track);
                 }
             }
 
@@ -174,28 +222,44 @@
 
         /// <summary>
         /// Sets each child's Top from its saved Tag minus the offset, so positions are absolute,
-        /// not cumulative. Every child needs an int Tag, which the handlers above assign when
-        /// AutoScrollbar is set.
+        /// not cumulative. The handlers above give every child an int Tag when AutoScrollbar is
+        /// set; a child without one is left where it is.
         /// </summary>
         void MoveControls(float delta)
         {
             foreach(System.Windows.Forms.Control cl in this.Controls)
             {
-                cl.Top = (int)cl.Tag - (int)delta;
+                if (cl.Tag is int) cl.Top = (int)cl.Tag - (int)delta;
             }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (AutoScrollbar) this.Capture = true;
+            if (AutoScrollbar) this.Capture = false;
+        }
+
+        /// <summary>
+        /// Scrolls by the system's wheel line count times the font height per notch, or by a whole
+        /// client height when the system scrolls a page at a time. Wheel up moves the content down.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (AutoScrollbar && ScrollMax > 0)
+            {
+                int lines = SystemInformation.MouseWheelScrollLines;
+                float step = lines > 0 ? lines * this.Font.Height : this.ClientSize.Height;
+                ScrollTo(ScrollOffset - e.Delta * step / 120f);
+            }
         }
 
         protected override void OnClientSizeChanged(EventArgs e)
         {
             base.OnClientSizeChanged(e);
-            // Rebuilds the outline for the new size.
+            // Rebuilds the outline and the scroll range for the new size.
             UpdateControl();
+            UpdateScrollRange();
         }
     }
 }
